The map star flasher is hard-wired: 30 stars, a flash to white at 1.5 times the scale, and a speed picked between 3 and 5. None of it can be tuned per scene. The flash also only ends once the colour is within 0.1 of its target. A star that is already white therefore never grows, and it finishes in the frame it starts and hands over to the next star at once. If every star is white, that chain never yields. The flash needs to take a real, bounded time and be tunable from the inspector: star count, colour, scale, duration and an optional pause.

Today `flashStarCoroutine` picks a `speed` between 3 and 5 and runs two loops. The first eases the star's colour toward `Color.white` with `Color.Lerp(star.color, Color.white, Time.deltaTime * speed)`, and grows the scale toward `starState.Scale * 1.5f` in the same way. It keeps going while the RGBA distance to white is above 0.1. The second loop eases both back toward the saved colour and scale until the colour is within 0.1 of the saved colour. The coroutine then calls `starState.restore()`, puts the star back in `restStars`, removes its state from `flashingStars` and calls `flashRandomStar()` to start the next star.

The length of a flash is never stated anywhere. It follows from how far the star's colour starts from white, and both loops stop on colour alone. Scale just comes along. Take a star whose colour is already within 0.1 of white, most obviously a plain white sprite. The first loop's condition is false at once. The second loop compares the current colour with `starState.Color`, which is the same colour, so it is skipped too. Nothing has yielded. The coroutine restores, returns the star to the idle list and calls `flashRandomStar()` while still inside the first call of `StartCoroutine`. That call runs the next coroutine up to its first yield. If the next star picked is also white, the same thing happens one level deeper. When every star under the object is white, which is quite likely for a star field, this recursion has no exit. `OnEnable` dies on its first call with a stack overflow. Even when only some stars are white, those stars never visibly flash, and they cause bursts of recursion until a coloured star happens to be picked.

There is a second, milder problem with the same cause. Scale follows an exponential ease that is cut short by the colour test, so it never reaches 1.5. Take a star of colour (0.5, 0.5, 0.5, 1) at scale 1, with speed 4 and 60 frames per second. The per-frame factor is about 0.067 and the colour distance starts at about 0.87. It takes roughly 31 frames, about half a second, to get within 0.1 of white. By then the scale is only about 1.44. The "1.5 times" in the comments is a limit the code approaches but does not reach.

The fix I want is to make each flash run on time instead of on distance. The coroutine draws a duration, counts elapsed time from zero, and each frame computes a weight from the fraction of the duration that has passed. The weight rises over the first half and falls over the second, smoothed at both ends with `Mathf.SmoothStep`. Colour is then `Color.Lerp(starState.Color, flashColor, weight)` and scale is `Vector3.Lerp(starState.Scale, peakScale, weight)`. Both are taken from the saved start values, not from the current values. That makes the animation independent of where it started, so a white star still grows and shrinks, and the peak really is the configured scale. The loop body yields before it adds `Time.deltaTime`, and elapsed starts at 0 against a duration that is always positive. So every flash yields at least once, and a finished flash can never start the next one within the same frame.

I thought about keeping the two `Lerp` loops and adding a separate test on scale, or a frame counter to force at least one yield. That would treat the symptom and keep the unbounded, start-dependent timing. A time-driven weight also collapses the two near-identical loops into one, which is simpler to reason about.

The second half of the request is configuration. The numbers 30, white, 1.5 and the 3 to 5 speed all become serialized private fields with tooltips: a maximum number of flashing stars, a flash colour, a peak scale multiplier, a minimum and maximum flash duration, and a minimum and maximum pause before a finished flash starts the next. They stay private with `[SerializeField]`, so no other code gains access and nothing public changes. `IntroMovieConfig` holds a reference to this controller as `starsFlasher`, and that reference is unaffected.

The defaults should look like today's flash. Count 30, colour white and scale 1.5 carry over directly. For duration I estimate the old timing: each half took about ln(d / 0.1) / speed seconds. For a typical distance near 1 and speed between 3 and 5, that is roughly 0.45 to 0.75 seconds per half. So a whole flash lasts between 0.9 and 1.5 seconds, and those become the default bounds. The pause defaults to 0 on both ends. In that case the coroutine skips the wait and starts the next star straight away, exactly as now.

When the pause is set, the coroutine waits with `WaitForSeconds` after it has already restored the star and put it back in the idle list. So during the pause one slot is simply empty, and the star itself may be picked by another chain. That means the number of flashing stars dips below the maximum during pauses. The header comment has to say so, because today it promises the count holds steady.

Inspector values can be nonsense, such as a zero or negative duration, a maximum below the minimum, or a negative count. I add `OnValidate` to clamp them. The count is at least 0, the scale at least 0, the minimum duration at least a small floor constant, each maximum at least its minimum, and the pauses at least 0. `OnValidate` only runs in the editor, so the coroutine also clamps the drawn duration to the same floor with `Mathf.Max`. The at-least-one-yield guarantee therefore never depends on the editor having run. `Random.Range` with equal bounds just returns that value, which is fine for the zero-pause default.

`OnEnable` loops up to the configured maximum instead of 30. Its comment about having fewer stars than the count stays true, with the new name. A count of 0 simply starts nothing. `OnDisable` needs no change. `StopAllCoroutines` still kills every chain, including one waiting in a pause, and the restore loop still empties `flashingStars`. A star that was pausing had already been restored and returned to the idle list, so it is not in `flashingStars` and is not touched twice. `flashingStars.Remove(starState)` keeps working because the struct is the same one passed in, and its fields compare equal.

Some behaviour stays as it was. When `Time.timeScale` is 0, `Time.deltaTime` is 0 and the flash freezes. The old `Lerp` factor of 0 froze it the same way. The Image on the controller's own object is still part of the pool, as the comment in `Awake` already notes. The snap to exact saved values at the end stays, but its comment changes: the last frame now stops short of the start values in time rather than within a colour distance.

Now the examples under the new code. The grey star from above, with a drawn duration of 1.2 seconds, reaches white and scale 1.5 around 0.6 seconds, give or take one frame's step. It is back at grey and scale 1 at 1.2 seconds, then snaps exactly. A white star at scale 1 stays white in colour because it is lerping white to white. Its scale still climbs to about 1.5 and back over its duration, and the next star starts only in a later frame, so no recursion can build up.

A test should pin down a few things. With all child Images white, enabling the object must not overflow the stack, and after one frame there must be as many entries in `flashingStars` as there are stars, up to the maximum. After a flash finishes, every star must have its exact saved colour and scale. With a non-zero pause, `flashingStars` should drop by one between flashes. Disabling mid-flash or mid-pause must leave every star restored and back in the idle list.

@@ -1,9 +1,12 @@
 /*
- * Flashes child star images. On enable, up to 30 random stars each start a coroutine that eases
- * the colour to white and the scale to 1.5 times, then back to their start. Each star is then
- * restored exactly and returned to the idle list, and another random star starts. So the count of
- * flashing stars holds steady while idle stars remain. Disabling stops all flashes and restores
- * every star that was flashing.
+ * Flashes child star images. On enable, up to maxFlashingStars random stars each start a coroutine
+ * that eases the colour to flashColor and the scale to flashScale times, then back to their start,
+ * over a random duration between minFlashDuration and maxFlashDuration. Each star is then restored
+ * exactly and returned to the idle list, and after an optional random pause between minRestDelay
+ * and maxRestDelay another random star starts. So the count of flashing stars holds steady while
+ * idle stars remain, apart from those pauses. Disabling stops all flashes and restores every star
+ * that was flashing. All of these are set in the inspector; the defaults are close to a flash to
+ * white at 1.5 times the scale for 30 stars with no pause.
  */
 namespace UIControllers
 {
@@ -45,6 +48,33 @@
         private List<StarState> flashingStars;
         private List<Image> restStars;
 
+        [Tooltip("How many stars flash at the same time at most.")]
+        [SerializeField]
+        private int maxFlashingStars = 30;
+
+        [Tooltip("Colour a star reaches at the peak of its flash.")]
+        [SerializeField]
+        private Color flashColor = Color.white;
+
+        [Tooltip("Scale at the peak of a flash, as a multiple of the star's own scale.")]
+        [SerializeField]
+        private float flashScale = 1.5f;
+
+        [Tooltip("Shortest and longest time, in seconds, of one whole flash.")]
+        [SerializeField]
+        private float minFlashDuration = 0.9f;
+        [SerializeField]
+        private float maxFlashDuration = 1.5f;
+
+        [Tooltip("Shortest and longest pause, in seconds, before a finished flash starts the next one.")]
+        [SerializeField]
+        private float minRestDelay = 0f;
+        [SerializeField]
+        private float maxRestDelay = 0f;
+
+        // Shortest flash allowed, so that every flash lasts at least one frame.
+        private const float minAllowedFlashDuration = 0.05f;
+
 
         private void Awake()
         {
@@ -60,10 +90,24 @@
         }
 
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable: a flash always takes some time, and no range runs
+            // backwards.
+            maxFlashingStars = Mathf.Max(0, maxFlashingStars);
+            flashScale = Mathf.Max(0f, flashScale);
+            minFlashDuration = Mathf.Max(minAllowedFlashDuration, minFlashDuration);
+            maxFlashDuration = Mathf.Max(minFlashDuration, maxFlashDuration);
+            minRestDelay = Mathf.Max(0f, minRestDelay);
+            maxRestDelay = Mathf.Max(minRestDelay, maxRestDelay);
+        }
+
+
         private void OnEnable()
         {
-            // With fewer than 30 stars, the extra calls find the idle list empty and do nothing.
-            for(int i = 0; i < 30; i++)
+            // With fewer stars than maxFlashingStars, the extra calls find the idle list empty and
+            // do nothing.
+            for(int i = 0; i < maxFlashingStars; i++)
             {
                 flashRandomStar();
             }
@@ -107,27 +151,35 @@
         private IEnumerator flashStarCoroutine(StarState starState)
         {
             var star = starState.Star;
-            var speed = Random.Range(3f, 5f);
-            // Distance between the RGBA values taken as a 4D vector; below 0.1 counts as arrived.
-            while(((Vector4)(star.color - Color.white)).magnitude > 0.1f)
+            // Peak scale is flashScale times the saved scale, e.g. 1 becomes 1.5 with the default.
+            var peakScale = starState.Scale * flashScale;
+            // Never shorter than minAllowedFlashDuration, so every flash yields at least once and a
+            // finished flash never starts the next one within the same frame.
+            var duration = Mathf.Max(minAllowedFlashDuration, Random.Range(minFlashDuration, maxFlashDuration));
+            var elapsed = 0f;
+            while(elapsed < duration)
             {
-                star.color = Color.Lerp(star.color, Color.white, Time.deltaTime * speed);
-                // Grows toward 1.5 times the saved scale, e.g. 1 becomes 1.5.
-                star.transform.localScale = Vector3.Lerp(star.transform.localScale, starState.Scale * 1.5f, Time.deltaTime * speed);
+                // Rises during the first half and falls during the second, eased at both ends.
+                var progress = elapsed / duration;
+                var phase = progress < 0.5f ? progress * 2f : (1f - progress) * 2f;
+                var weight = Mathf.SmoothStep(0f, 1f, phase);
+                star.color = Color.Lerp(starState.Color, flashColor, weight);
+                star.transform.localScale = Vector3.Lerp(starState.Scale, peakScale, weight);
                 yield return null;
+                elapsed += Time.deltaTime;
             }
 
-            while(((Vector4)(star.color - starState.Color)).magnitude > 0.1f)
-            {
-                star.color = Color.Lerp(star.color, starState.Color, Time.deltaTime * speed);
-                star.transform.localScale = Vector3.Lerp(star.transform.localScale, starState.Scale, Time.deltaTime * speed);
-                yield return null;
-            }
-
-            // Snaps to the exact saved values, since the easing stops within 0.1 of them.
+            // Snaps to the exact saved values, since the last frame of the flash stops short of them.
             starState.restore();
             restStars.Add(star);
             flashingStars.Remove(starState);
+
+            // A pause, when set, leaves one slot empty for a while before the next star starts.
+            var restDelay = Random.Range(minRestDelay, maxRestDelay);
+            if(restDelay > 0f)
+            {
+                yield return new WaitForSeconds(restDelay);
+            }
 
             // Each finished flash starts the next one, keeping the chain going until OnDisable
             // stops it.
